CompanyInfo holds the postal address only as separate pieces: three address lines, city, state, zip code and country. A report that wants the whole address has to join them itself, and an unused address line leaves a gap on the printed page. Please let report templates bind to a single read-only FullAddress text that gives the address as it should be printed, one part per line, with city, state and zip code together on one line and blank parts left out. With nothing filled in it should be empty text. The existing properties must keep behaving exactly as they do now.

Today the class is a plain bag of values. The comment above the address fields says outright that nothing joins the three lines or skips empty ones, and that handling blanks is left to whoever reads them. That is a real gap for a type that feeds printed documents: the report header code copies Address1 and Address2 into one label each, so an empty Address2 simply gives an empty label. Other report fields bind by path, such as CompanyInfo.Name, and a binding like that has no natural place for joining logic.

What is missing is therefore one bindable value. I want it to be a property and not a method, because the templates bind to property paths, and I want it read-only, because splitting a block of text back into seven fields would be guesswork. FullAddress is the name templates will use, so it should be plain and stay fixed.

The value is composed on each read and not stored. The fields can be assigned in any order, as an object initializer does, so a stored copy would need every address setter to refresh it. Computing it in the getter leaves those setters alone and can never be stale. The cost is two short lists and two joins per read, which is trivial for something read probably once per document.

The layout needs two joins with the same rule about blanks: city, state and zip code go on one line separated by a comma and a space, and then the address lines, that combined line and the country are joined by line breaks. One private helper, JoinParts, takes the separator and the values, so the blank rule exists once. Because the city line passes through the outer join as well, it vanishes by itself when all three of its parts are blank, without a special case. I treat whitespace-only text as blank by trimming, since a single space would otherwise still print as an empty line.

Take Address1 "12 Mill Road", Address2 "", Address3 null, City "Pune", State "Maharashtra", ZipCode "411001" and Country "India". Under the present lines these are seven separate values, two of them with nothing to print, and a reader has to sort that out. With the new property the result is three lines: "12 Mill Road", then "Pune, Maharashtra, 411001", then "India". If State is a single space instead, the middle line becomes "Pune, 411001", while State itself still reads back as that single space. A freshly constructed object gives an empty string, not null, because joining no parts yields "".

Some things I deliberately leave alone. Punctuation inside the values is not cleaned up, so a City stored as "Pune," would print a doubled comma; stripping characters from company data seems worse than showing what was entered. Country goes last on its own line. StateCd stays out of the address: it is held apart from State, and falling back to it when State is blank would tie together two fields that are meant to be independent. I will say so in its comment, so nobody expects the fallback.

Three comments need attention. The opening description claims every property is a getter and setter over its own field, which stops being true, and the address comment claims nothing joins the lines. Both have to describe the exception. The composition also needs System for Environment.NewLine and System.Collections.Generic for the list. Two things remain to be checked when a template adopts the property: that its label allows multiple lines, and that the stored address lines do not already contain the city, which would then print twice.

A test should pin down the full seven-part address in order, the example with an empty and a null address line, a whitespace-only state, an address with no city, state or zip code so that no stray line appears, and the empty object giving "". It should also change City after a first read and confirm that the next read follows, and confirm that a padded Address1 still reads back with its padding even though FullAddress trims it.

@@ -1,10 +1,13 @@
 /*
  * Holds one company's details as a plain mutable bag of properties: a logo image, name and address
  * lines, contact numbers, currency texts, registration and tax numbers, bank details, website and
- * notes. Every property is a getter and setter over its own private field, with no validation,
- * conversion or links between fields. Each value therefore starts as null and reads back exactly
- * as it was last assigned.
+ * notes. Every property but one is a getter and setter over its own private field, with no
+ * validation, conversion or links between fields, so each of those values starts as null and
+ * reads back exactly as it was last assigned. FullAddress is the exception: it is read-only and
+ * is composed from the address fields each time it is read.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace PrintToolCore.DataSources
@@ -30,8 +33,8 @@
             set { name = value; }
         }
         /// <summary>
-        /// The three address lines are independent strings; nothing joins them or skips empty ones,
-        /// so any handling of blank lines is left to the code that reads them.
+        /// The three address lines are independent strings. Only FullAddress joins them and skips
+        /// blank ones; code that reads them one by one still has to handle blank lines itself.
         /// </summary>
         private string address1;
         public string Address1
@@ -87,6 +90,32 @@
             get { return zipCode; }
             set { zipCode = value; }
         }
+        /// <summary>
+        /// The printable address: the address lines, then city, state and zip code on one line, then
+        /// the country. Blank parts are left out, and the result is an empty string if all are blank.
+        /// </summary>
+        public string FullAddress
+        {
+            get
+            {
+                string cityLine = JoinParts(", ", city, state, zipCode);
+                return JoinParts(Environment.NewLine, address1, address2, address3, cityLine, country);
+            }
+        }
+        /// <summary>
+        /// Joins the trimmed values with the separator, skipping null, empty and whitespace-only ones.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] values)
+        {
+            List<string> parts = new List<string>();
+            foreach (string value in values)
+            {
+                string part = value == null ? string.Empty : value.Trim();
+                if (part.Length > 0)
+                    parts.Add(part);
+            }
+            return string.Join(separator, parts.ToArray());
+        }
         private string email;
         public string Email
         {
@@ -190,6 +219,7 @@
         }
         /// <summary>
         /// StateCd is held apart from State, so setting one neither fills in nor checks the other.
+        /// FullAddress uses State only and does not fall back to StateCd when State is blank.
         /// </summary>
         private string stateCd;
         public string StateCd
